When a work programme is validated successfully, it gets a new identifier, and so does its first version. This happens every time, so validating the same programme twice leaves it with different identifiers from those of the first pass, and anything that noted the earlier ones no longer matches. Versions after the first are never looked at, even if their identifier is blank or repeats that of another version. Identifiers issued by a view should survive later validations of that view. Every version should end up with its own non-blank identifier, and valid identifiers on later versions should stay as they are.

The handler ProgTravailDomaineViewInstance_Validating does two jobs. It runs the business check on the updating entity, and when that check succeeds it writes identity data onto base.Entity: a fresh Guid for ProgTravailId, a fresh Guid for the Id of ListeVersion[0], and the current domain for ActivationDomaineId. The last of these is harmless to repeat. The first two are not, because Guid.NewGuid() never gives the same answer twice.

The cause is that validation is treated as if it happened exactly once. Nothing in the handler records that identifiers have already been handed out, so a second successful pass cannot be told apart from the first. A validation event is the kind of thing that can fire again, for instance when a later step refuses the data and the user confirms once more. How often that happens depends on the surrounding framework, which I would still check, but the handler should not rely on it.

The constructor makes this a little worse. Each view subscribes its own instance method to ProgTravailDomaineViewInstance.Validating, and that property is probably shared by all views of this type. If so, validating one view also runs the handlers of the others, each against its own entity, and a programme could change identity because of an action on a different one. Keeping issued identifiers stable removes that consequence, whatever the number of calls.

Take a programme whose ProgTravailId is blank, with one version whose Id is blank. Under the present lines a first success might give the programme 1111… and the version 2222…. A second success on the same view replaces them with, say, 3333… and 4444…. Under the new lines the first pass gives the same kind of result, but the second finds 1111… and 2222… among the identifiers this view has issued and writes those same values back.

The obvious shorter fix is to generate an identifier only when the current one equals Guid.Empty. I decide against it for the programme and the first version. Today both are replaced on the first success even when they arrive filled in, and a programme prepared from an existing one may well arrive carrying the identifiers of its source. Testing for blank would quietly keep those, and two programmes could then share an identity. So the question I ask is not whether the identifier is blank but whether this view issued it.

For that I keep a HashSet<Guid> per view, _identifiantsAttribues, filled each time an identifier is created. ConserverOuAttribuer returns the current value if it is in the set, and otherwise issues a new one. This also behaves sensibly if the view is later given another entity: its identifiers are not in the set, so it gets new ones, as it would today. A simple "already done" flag would get that case wrong, since it would skip the new entity altogether.

The second gap is the index. Only ListeVersion[0] receives an identifier, so a second version with a blank Id goes through a successful validation still blank. If it was copied from the first version after an earlier pass, it carries the same Id as the first, and with stable identifiers that clash would now persist instead of being broken by accident on the next pass. That makes it necessary to handle the later versions in the same change.

For those later versions I use a more cautious rule than for the first. The present handler leaves them alone, so a usable identifier on one of them may already be relied upon. CompleterIdentifiant therefore keeps any value that is neither blank nor already taken by an earlier version in the list, and issues a new one only otherwise. With Ids of 2222… (issued by the view), 2222… and 5555…, the present lines give a new value, 2222… and 5555…. The new lines keep 2222… for the first, issue a new value for the second and leave 5555… alone.

Order within the list deserves a moment. If a new version is placed in front after a successful validation, the new one at index 0 gets an identifier, and the former first version, now second, keeps the one it was issued. If a version with an identifier from elsewhere is moved to the front, it is replaced, which matches what happens today at index 0.

I keep the direct access to ListeVersion[0] rather than letting the loop cover everything. With an empty list the present code fails at that access, after the programme identifier has been set, and the new method does so at the same point. Looping alone would let a programme with no version pass silently, and whether that is acceptable is a business decision that does not belong in this change.

The helpers take a Guid? parameter. The assignment of Guid.NewGuid() to the version's Id does not tell me whether that property is nullable, and accepting a nullable value works in both cases, with a missing value treated as one that must be issued. The condition on resultat_controle.IsSuccess, the domain assignment and the merge into e.BusinessResult all stay where they are, so a failed check still touches no identifier and messages reach the caller as before.

I leave the subscription in the constructor alone. Moving to a single shared handler would mean finding the validated view from the sender or the event arguments, and I would have to confirm what they carry first. Another limit is that the memory belongs to the view: if the same entity is wrapped in a second view, that view issues fresh identifiers on its first success, as now. ProgTravailUIView exposes this type through its Programme property, and no public member it could use changes.

A test should validate one view twice and check that the programme and first version keep the identifiers of the first pass, and that a programme arriving with a filled identifier still receives a new one on its first success. It should also cover a list with a blank, a duplicate and a valid later version, expecting three distinct non-blank values with the valid one untouched. Finally, a failed check should leave every identifier as it was.

@@ -5,16 +5,30 @@
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
 using System;
+using System.Collections.Generic;
 
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.Revisions.CreationProgTravail
 {
+    /// <summary>
+    /// Vue d'un programme de travail en cours de création.
+    /// Les identifiants attribués lors d'une validation réussie sont conservés lors des validations suivantes.
+    /// </summary>
     public class ProgTravailDomaineView : EntityViewBase<ProgTravailDomaine>
     {
+        /// <summary>
+        /// Identifiants (programme et versions) déjà attribués par cette vue.
+        /// </summary>
+        private readonly HashSet<Guid> _identifiantsAttribues = new HashSet<Guid>();
+
 		public ProgTravailDomaineView()
         {
             ProgTravailDomaineViewInstance.Validating += ProgTravailDomaineViewInstance_Validating;
 		}
 
+        /// <summary>
+        /// Contrôle le programme puis, en cas de succès, complète ses identifiants et son domaine.
+        /// Peut être appelé plusieurs fois pour un même programme.
+        /// </summary>
         private void ProgTravailDomaineViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<ProgTravailDomaine, ProgTravailDomaineView> e)
         {
 			ProgTravailDomaine entite = this.UpdatingEntity;
@@ -22,12 +36,71 @@
 
 			if (resultat_controle.IsSuccess)
             {
-                base.Entity.ProgTravailId = Guid.NewGuid();
-                base.Entity.ListeVersion[0].Id = Guid.NewGuid();
+                AttribuerIdentifiants(base.Entity);
                 base.Entity.ActivationDomaineId = ClientContext.Current.DomainId;
             }
 
             e.BusinessResult.Merge(resultat_controle);
+        }
+
+        /// <summary>
+        /// Identifie le programme et chacune de ses versions.
+        /// </summary>
+        private void AttribuerIdentifiants(ProgTravailDomaine programme)
+        {
+            programme.ProgTravailId = ConserverOuAttribuer(programme.ProgTravailId);
+
+            VersionProgTravail premiere_version = programme.ListeVersion[0];
+            Guid identifiant_premiere = ConserverOuAttribuer(premiere_version.Id);
+            premiere_version.Id = identifiant_premiere;
+
+            HashSet<Guid> identifiants_versions = new HashSet<Guid>();
+            identifiants_versions.Add(identifiant_premiere);
+
+            foreach (VersionProgTravail version in programme.ListeVersion)
+            {
+                if (!object.ReferenceEquals(version, premiere_version))
+                {
+                    Guid identifiant = CompleterIdentifiant(version.Id, identifiants_versions);
+                    version.Id = identifiant;
+                    identifiants_versions.Add(identifiant);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Conserve l'identifiant s'il a été attribué par cette vue, sinon en attribue un nouveau.
+        /// </summary>
+        private Guid ConserverOuAttribuer(Guid? identifiant_actuel)
+        {
+            if (identifiant_actuel.HasValue && _identifiantsAttribues.Contains(identifiant_actuel.Value))
+            {
+                return identifiant_actuel.Value;
+            }
+
+            return AttribuerNouvelIdentifiant();
+        }
+
+        /// <summary>
+        /// Conserve l'identifiant d'une version suivante, sauf s'il est vide ou déjà pris par une version précédente.
+        /// </summary>
+        private Guid CompleterIdentifiant(Guid? identifiant_actuel, HashSet<Guid> identifiants_versions)
+        {
+            if (identifiant_actuel.HasValue
+                && identifiant_actuel.Value != Guid.Empty
+                && !identifiants_versions.Contains(identifiant_actuel.Value))
+            {
+                return identifiant_actuel.Value;
+            }
+
+            return AttribuerNouvelIdentifiant();
+        }
+
+        private Guid AttribuerNouvelIdentifiant()
+        {
+            Guid identifiant = Guid.NewGuid();
+            _identifiantsAttribues.Add(identifiant);
+            return identifiant;
         }
 
 		[System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
